SaveWebGanttData takes the lists of removed task IDs, plan codes and detail IDs exactly as the caller hands them over. An entry that appears several times is carried through every delete step, uses up room in the groups the deletes are split into, and can cause extra statements for rows already gone. Task IDs reach the process-tech order state update with the same repeats. Each distinct ID or plan code should count once per save, in the deletes and in the state update, and the delete group size should be stated in one place. Delete order and the single transaction must stay.

SaveWebGanttData works straight from its three string lists. Each delete step checks the Count of the raw list, passes that list to SplitDataExecute with 1000 as the size argument, and runs its deletes with a Contains filter on the part it receives. Nothing in these steps looks at whether an entry has already occurred, so the number of groups follows the length of the list and not the number of different rows it names.

Repeats are quite natural here. Several removed tasks can probably share one plan code, and a caller that collects codes task by task then ends up with the same code many times in delPlanCodeList. The same can happen with task IDs if a caller gathers them from details or sub-resources. I have not checked how the callers build their lists, but the method accepts such input without complaint, so it is the right place to settle what a repeat means.

Take a delPlanCodeList of 1500 entries that holds only three different codes. Assuming SplitDataExecute hands out consecutive parts of at most 1000 entries, the present lines run the MrpPriorAssign delete twice: once with a filter of 1000 values and once with 500, and the second can easily match nothing because the first has already removed those rows. With the repeats dropped beforehand, the list has three entries and there is one statement with three values. The rows that disappear are the same in both cases.

The state update has the same trouble in a second form. It receives the saved task IDs followed by everything in toDelTaskIds. With saved tasks T1 and T2 and deleted entries T2, T3 and T3, the present lines pass T1, T2, T2, T3, T3 to UpdateProcessTechOrderState. So making the deleted list distinct is not enough by itself: T2 would still arrive twice, because it is in both sources. I use Union between the saved IDs and the distinct deleted IDs, which gives T1, T2, T3 and covers repeats within either list as well as across the two.

For the deletes I derive three distinct lists at the top of the method, before the transaction scope opens, and let every step use those. Calling Distinct inside each step would also work, but the task IDs are needed in two delete steps, in the condition before the state update and in the update itself, so one list computed once is simpler and cannot drift apart. I also prefer new local names over assigning back to the parameters, since it stays obvious which list is raw input and which is ready for splitting. The caller's own lists are not modified.

The literal 1000 stands in four separate calls, and all of them mean the same thing: how many values one delete filter may carry. Since this work is about how the batch is grouped, I give that number one private constant and use it in all four calls. The value remains 1000, because it probably reflects a limit on the database side and I have no reason to move it. I considered folding the repeated check-and-split pattern into a helper taking a delegate, but that would depend on the exact type SplitDataExecute hands to its lambda, and the Contains calls sit inside query filters where that type matters. Keeping the lambdas as they are is safer.

The order of work must not shift. Schedules, efficiencies and sub-resources still go before the PlanTask rows, BOM rows still go before their details, then comes the save, then the state update, then tran.Complete. The Count checks stay too, now against the distinct lists; a list is empty after Distinct only when it was empty before, so the same steps are skipped as today. A task that is both saved and deleted is still deleted first and then passed to RepositoryFactory.Save; whether that combination makes sense is a separate question that I leave alone.

Two details deserve attention. Distinct and Union compare strings exactly, so two codes that differ only in case both remain, which is harmless because each still reaches the filter. A null list already fails today when its Count is read; it will now fail at Distinct with an ArgumentNullException instead of a NullReferenceException, and before the scope is opened. I do not regard null as valid input, so I add no handling for it.

A test should pin down three things. A save with repeated task IDs, plan codes and detail IDs must leave the same rows as one with each value listed once. With the T1, T2, T3 example, UpdateProcessTechOrderState must receive exactly those three IDs, each once. And a batch with no saved tasks and no deleted task IDs must still not call the state update at all, even when plan codes or details are being removed.

@@ -1,8 +1,9 @@
 /*
  * Saves one batch of web Gantt edits inside a single transaction. It deletes records tied to
  * removed tasks, plan codes and details, deleting dependent rows before the PlanTask rows they
- * reference. It then saves the edited plan tasks and refreshes the process-tech order state for
- * both saved and deleted task IDs. The transaction is completed only after all these steps finish,
+ * reference. An ID or plan code that the batch lists more than once is handled only once. It then
+ * saves the edited plan tasks and refreshes the process-tech order state, for which each saved or
+ * deleted task ID is passed on once. The transaction is completed only after all these steps finish,
  * so an exception in any of them leaves the scope without being completed.
  */
 using CYVIVO.APS.Common.Schedulings;
@@ -23,55 +24,65 @@
 {
     public class WebGanttController : DomainController
     {
+        // Size argument of every SplitDataExecute call below, so that all delete steps split alike.
+        private const int DeleteBatchSize = 1000;
+
         public virtual void SaveWebGanttData(List<string> toDeletailIds, List<string> toDelTaskIds, List<string> delPlanCodeList, EntityList<PlanTask> planTaskList)
         {
+            // The caller's lists may name the same task, plan code or detail several times. Repeats
+            // are dropped before splitting, so that they neither fill up the batches nor make a
+            // later batch look for rows that an earlier one has already deleted.
+            var distinctTaskIds = toDelTaskIds.Distinct().ToList();
+            var distinctPlanCodes = delPlanCodeList.Distinct().ToList();
+            var distinctDetailIds = toDeletailIds.Distinct().ToList();
+
             using (var tran = DbAccesserFactory.TransactionScope(ApsCoreEntityDataProvider.ConnectionStringName))
             {
-                if (toDelTaskIds.Count > 0)
+                if (distinctTaskIds.Count > 0)
                 {
                     // Each delete filters on the ID subset that SplitDataExecute passes in as
-                    // tempDataList, with 1000 given as its size argument.
-                    toDelTaskIds.SplitDataExecute(tempDataList =>
+                    // tempDataList, with DeleteBatchSize given as its size argument.
+                    distinctTaskIds.SplitDataExecute(tempDataList =>
                     {
                         DB.Delete<DailySchedule>().Where(p => tempDataList.Contains(p.PlanTaskId)).Execute();
                         DB.Delete<ManualEfficient>().Where(p => tempDataList.Contains(p.PlanTaskId)).Execute();
                         DB.Delete<PlanTaskSubRes>().Where(p => tempDataList.Contains(p.PlanTaskId)).Execute();
-                    }, 1000);
+                    }, DeleteBatchSize);
                 }
-                if (delPlanCodeList.Count > 0)
+                if (distinctPlanCodes.Count > 0)
                 {
-                    delPlanCodeList.SplitDataExecute(tempDataList =>
+                    distinctPlanCodes.SplitDataExecute(tempDataList =>
                     {
                         DB.Delete<MrpPriorAssign>().Where(p => tempDataList.Contains(p.PlanCode)).Execute();
-                    }, 1000);
+                    }, DeleteBatchSize);
                 }
                 // Detail BOM rows are removed before their details, so no BOM is left pointing to
                 // a deleted detail.
-                if (toDeletailIds.Count > 0)
+                if (distinctDetailIds.Count > 0)
                 {
-                    toDeletailIds.SplitDataExecute(tempDataList =>
+                    distinctDetailIds.SplitDataExecute(tempDataList =>
                     {
                         DB.Delete<PlanTaskDetailBom>().Where(p => tempDataList.Contains(p.PlanTaskDetailId)).Execute();
                         DB.Delete<PlanTaskDetail>().Where(p => tempDataList.Contains(p.Id)).Execute();
-                    }, 1000);
+                    }, DeleteBatchSize);
                 }
                 // PlanTask rows go last, after the schedules, efficiencies and sub-resources that
                 // reference them have been deleted.
-                if (toDelTaskIds.Count > 0)
+                if (distinctTaskIds.Count > 0)
                 {
-                    toDelTaskIds.SplitDataExecute(tempDataList =>
+                    distinctTaskIds.SplitDataExecute(tempDataList =>
                     {
                         DB.Delete<PlanTask>().Where(p => tempDataList.Contains(p.Id)).Execute();
-                    }, 1000);
+                    }, DeleteBatchSize);
                 }
 
                 RepositoryFactory.Save(planTaskList);
-                if (planTaskList.Count > 0 || toDelTaskIds.Count > 0)
+                if (planTaskList.Count > 0 || distinctTaskIds.Count > 0)
                 {
                     // The state update is given the saved task IDs plus the deleted task IDs, so
-                    // orders that lost tasks are refreshed as well.
-                    var procTechOrIds = planTaskList.Select(p => p.Id).ToList();
-                    procTechOrIds.AddRange(toDelTaskIds);
+                    // orders that lost tasks are refreshed as well. Union keeps each ID once, even
+                    // when the same task is both saved and deleted.
+                    var procTechOrIds = planTaskList.Select(p => p.Id).Union(distinctTaskIds).ToList();
                     AppRuntime.Service.Resolve<PlanTaskController>().UpdateProcessTechOrderState(procTechOrIds);
                 }
                 tran.Complete();
